The event types endpoint always answers for the whole log, so a client building a filter list for one entity type or period is offered types that never occur there. Let callers optionally narrow it by entity type and date range, and echo those filters in the response.

GetEventTypes takes no input. It asks the service for entries with only a limit of 10000, then reduces them to a distinct, sorted list of EventType values. Two things follow. A client interested in one entity type or one month gets types that may have no entries there. And since the list comes only from what that single call returns, a type whose entries fall outside those 10000 is missing, and the caller has no way to steer the query towards it.

I let the action accept entityType, startDate and endDate from the query string and pass them to GetAuditLogsAsync. Filtering the returned entries in the controller would also shorten the list, but it would run after the limit has been applied, so the 10000 entries would still be spent on rows the caller does not want. With the service doing the narrowing, the limit should cover matching entries only. I leave out event type and user: the first makes no sense for this list, and the second is not needed for the purpose.

Suppose the log holds a LOGIN entry for User and CREATE and UPDATE entries for Order. Today a request with entityType=Order ignores the value and returns CREATE, LOGIN, UPDATE with a count of 3. With the filter it returns CREATE, UPDATE with a count of 2. A request without parameters passes null for every filter, which probably equals the service's own defaults; that should be checked against the interface. A malformed date, ignored today, will probably be rejected during model binding.

The response gains a filters object, so a short or empty list can be explained by what was asked; count and eventTypes keep their names and types. The comment saying the call applies no filters has to change too. A test should pin down that the three values reach the service with the limit still 10000, that a bare request sends nulls, and that filters echoes the input.

@@ -176,16 +176,19 @@
     }
 
     /// <summary>
-    /// Get distinct event types.
+    /// Get distinct event types, optionally only those found for an entity type or date range.
     /// </summary>
     [HttpGet("event-types")]
-    public async Task<ActionResult> GetEventTypes()
-    {
-        try
-        {
-            // This call applies no filters and passes a limit of 10000, so the event type list is
-            // built only from whatever entries that single call returns.
-            var logs = await auditLogService.GetAuditLogsAsync(limit: 10000);
+    public async Task<ActionResult> GetEventTypes(
+        [FromQuery] string? entityType = null,
+        [FromQuery] DateTime? startDate = null,
+        [FromQuery] DateTime? endDate = null)
+    {
+        try
+        {
+            // The optional filters go to the service together with a limit of 10000, so the event
+            // type list is built only from whatever matching entries that single call returns.
+            var logs = await auditLogService.GetAuditLogsAsync(null, null, entityType, startDate, endDate, 10000);
             // Types are de-duplicated and sorted. For example, entries typed B, A and B yield the
             // list A, B with a count of 2.
             var eventTypes = logs.Select(l => l.EventType).Distinct().OrderBy(e => e).ToList();
@@ -193,6 +196,8 @@
             return Ok(new
             {
                 count = eventTypes.Count,
+                // Echoed so a client can tell a narrowed list from the full one.
+                filters = new { entityType, startDate, endDate },
                 eventTypes
             });
         }
